Make it practical to correct the list of services on the laboratory route form. Today the only way to take a record out is the Delete key, which nothing on the form mentions, and it silently does nothing when several rows are selected. Removal should also be available from a visible button and from a right-click menu on the list, and every route should remove all selected rows. Ask for confirmation when more than one row would go; a single row still goes at once. Selecting every row with Ctrl+A or the menu should work too. The form keeps its current size.

Removal currently lives entirely in `RoutelistView_KeyDown`. The handler acts only when `e.KeyData == Keys.Delete` and `RoutelistView.SelectedItems.Count == 1`. It takes the record from the item's `Tag`, removes it from `ambulance_Event.AmbulanceRecords`, removes the row and calls `SetDirty`. The logic is sound for one row, but it is tied to a key that a user has to guess.

The second half of the problem is the `Count == 1` test. The comment above it states that with several rows selected Delete does nothing, so multiple selection is evidently something the list permits. The user marks three wrong services, presses Delete and sees no reaction at all, and the way out is to remove them one at a time.

Take a list with services A, B and C, and suppose A and C are selected. Under the present condition `SelectedItems.Count` is 2, the comparison with 1 is false, and all three rows and records stay. With the new behaviour the user is asked "Удалить выбранные услуги (2)?", and after Yes the records of A and C leave `AmbulanceRecords`, their rows disappear and only B remains. After No, nothing changes and the form is not marked dirty by the attempt.

With only B selected, the present code removes B immediately. I want exactly that to remain, so the question appears only when the count is above 1. A dialog for each single row would slow down the case that works well now, while a bulk removal deserves one, especially once Ctrl+A can select the whole list. The dialog has No as its default button, so a stray Enter does not wipe anything.

The three entry points, namely the key, a button and a menu item, should share one method, which I call `RemoveSelectedRoutes`. Duplicating the body in each handler would let the event's records and the visible rows drift apart sooner or later. The menu item can even use the button's click handler, because neither of them needs anything from its event arguments.

Inside that method the selected rows have to be copied into a `List<ListViewItem>` before anything is removed. `SelectedItems` is a live view of the control, so removing rows while enumerating it would change the collection under the loop. With the copy, each step removes one record and its row together, which keeps the pairing through `Tag` that the add handler sets up. `BeginUpdate` and `EndUpdate` surround the loop to avoid a repaint per row, and `EndUpdate` sits in a `finally` block so that an exception does not leave the list frozen.

The button and the menu item must be enabled only when there is something to remove. I prefer a single method, `UpdateRouteCommands`, that derives all the states from the list: removal needs at least one selected row, and selecting everything needs at least one row. It runs on `SelectedIndexChanged`, and I also call it explicitly after a row is added and after rows are removed. Adding a row does not change the selection, so the event alone would leave the select-all item disabled. I also do not want to rely on the event being raised when a selected row is removed.

Disabling the button right after it has been clicked raises a focus question, since a disabled control cannot keep the focus. I therefore move the focus to `RoutelistView` before the states are refreshed. I deliberately do not select a neighbouring row after a removal. Someone holding Delete down would otherwise clear the list row by row through key repeat, without ever meeting the confirmation.

Ctrl+A needs its own branch in the key handler. It compares `e.KeyData` with `Keys.Control | Keys.A`, so other modifier combinations are not caught, and it sets `SuppressKeyPress` so that the list does not treat the keystroke as an attempt to find an item by typing. In the context menu I use only `ShortcutKeyDisplayString`, which shows "Del" and "Ctrl+A" as hints. Assigning real shortcut keys there would create a second path for the same keystrokes beside the key handler.

The list itself needs some settings to make this usable. `HideSelection` becomes false, because otherwise the highlighted rows would vanish as soon as the button takes the focus, just when the user is answering a question about them. `FullRowSelect` lets a click anywhere along the row select it, not only one on the text. I also set `MultiSelect` explicitly, because the feature depends on it and should not rest on whatever default `SmartListView` has.

Space is the remaining constraint. `MaximumSize` and `MinimumSize` are both 526 by 254, so the form cannot grow. The list starts at y = 39 and is 212 high, so it ends at 251. Reducing its height to 181 ends it at 220, and a button 25 high placed at y = 226 ends at 251, the old lower edge of the list. The cost is 31 pixels of list height, which I accept in return for a removal command that can be seen. The button is anchored to the bottom right.

I considered offering only the context menu, which would cost no space, but a menu is nearly as hidden as the key. I also considered simply relaxing the condition to `Count > 0`. That would still remove only the first of several selected rows, because the body works on `SelectedItems[0]`, and it would leave removal undiscoverable.

The menu strip is created with `this.components`, so it belongs to the same container that `Dispose` already disposes. The form is opened elsewhere through `new RouteToPhPLaboratoryForm(post, dater)`, and nothing here needs another constructor argument. Two comments need mending as well. The header says the Delete key removes the selected record, and the note at `item.Tag` speaks of the Delete handler as the one that uses it.

A test should pin down that a single selected row goes without a question and that two selected rows among three leave exactly the third, both in the list and in `AmbulanceRecords`. It should also check that declining leaves both collections untouched, and that removal with nothing selected neither asks nor calls `SetDirty`. The button's state is worth checking after an add, after a selection and after a removal. The layout and the focus behaviour are best checked by hand on the running form.

@@ -2,8 +2,9 @@
  * Lets the user pick a research service and attach route-to-diagnostics records to the ambulance
  * event bound to the form, showing each record by name in a list. The constructor stores a post
  * and a date that go into every new record. Picking a service enables the add button. Clicking it
- * builds a record and adds it to both the event's records and the list. The Delete key removes the
- * selected record from both, and each change marks the form dirty.
+ * builds a record and adds it to both the event's records and the list. The remove button, the
+ * list's context menu and the Delete key remove all selected records from both, asking first when
+ * there are several. Each change marks the form dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private global::PriteTra.Controls.SimpleControls.SmartListView RoutelistView;
         private global::System.Windows.Forms.ColumnHeader columnHeader1;
         private global::PriteTra.UI.GlassButton RouteAddButton;
+        private global::PriteTra.UI.GlassButton RouteRemoveButton;
+        private global::System.Windows.Forms.ContextMenuStrip RouteMenuStrip;
+        private global::System.Windows.Forms.ToolStripMenuItem RemoveMenuItem;
+        private global::System.Windows.Forms.ToolStripMenuItem SelectAllMenuItem;
         private global::PriteTra.UI.LinkBox ResearchLinkBox;
 
         public RouteToPhPLaboratoryForm(AKUZ.Entities.POST post, DateTime dater)
@@ -95,24 +100,101 @@
             ambulance_Event.AmbulanceRecords.Add(newrow);
 
             ListViewItem item = new ListViewItem(((AKUZ.Entities.MEDICAL_SERVICE)(AKUZ.Entities.RESEARCH)ResearchLinkBox.SelectedObject).Name.ToString());
-            // The Tag holds the same record object, which is how the Delete handler finds exactly
+            // The Tag holds the same record object, which is how RemoveSelectedRoutes finds exactly
             // this record to remove from the event.
             item.Tag = newrow;
             RoutelistView.Items.Add(item);
+            UpdateRouteCommands();
             this.SetDirty();
         }
 
         private void RoutelistView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a single selected item is deleted; with none or several selected, Delete does
-            // nothing.
-            if (e.KeyData == Keys.Delete && RoutelistView.SelectedItems.Count == 1)
-            {
-                AKUZ.Entities.ROUTE_TO_DIAGNOSTICS selected_row = (AKUZ.Entities.ROUTE_TO_DIAGNOSTICS)RoutelistView.SelectedItems[0].Tag;
-                ambulance_Event.AmbulanceRecords.Remove(selected_row);
-                RoutelistView.SelectedItems[0].Remove();
-                this.SetDirty();
-            }
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedRoutes();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllRoutes();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RoutelistView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRouteCommands();
+        }
+
+        private void RouteRemoveButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRoutes();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllRoutes();
+        }
+
+        /// <summary>
+        /// Enables the remove and select-all commands according to what the list holds now.
+        /// </summary>
+        private void UpdateRouteCommands()
+        {
+            bool hasSelection = RoutelistView.SelectedItems.Count > 0;
+            RouteRemoveButton.Enabled = hasSelection;
+            RemoveMenuItem.Enabled = hasSelection;
+            SelectAllMenuItem.Enabled = RoutelistView.Items.Count > 0;
+        }
+
+        private void SelectAllRoutes()
+        {
+            foreach (ListViewItem item in RoutelistView.Items)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected record from the event and from the list. A single record goes at
+        /// once; several are removed only after the user confirms.
+        /// </summary>
+        private void RemoveSelectedRoutes()
+        {
+            // SelectedItems changes as rows are removed, so the loop below works on a copy.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in RoutelistView.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            if (selected.Count == 0 || (selected.Count > 1 && !ConfirmRemoval(selected.Count)))
+            {
+                return;
+            }
+
+            RoutelistView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected)
+                {
+                    ambulance_Event.AmbulanceRecords.Remove((AKUZ.Entities.ROUTE_TO_DIAGNOSTICS)item.Tag);
+                    item.Remove();
+                }
+            }
+            finally
+            {
+                RoutelistView.EndUpdate();
+            }
+            this.SetDirty();
+            // The remove button is about to be disabled and must not hold the focus then.
+            RoutelistView.Focus();
+            UpdateRouteCommands();
+        }
+
+        private bool ConfirmRemoval(int count)
+        {
+            return global::System.Windows.Forms.MessageBox.Show(this, "Удалить выбранные услуги (" + count.ToString() + ")?", "Удаление услуг",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,7 +213,12 @@
             columnHeader1 = new ColumnHeader();
             RouteAddButton = new PriteTra.UI.GlassButton();
             ResearchLinkBox = new PriteTra.UI.LinkBox();
+            RouteRemoveButton = new PriteTra.UI.GlassButton();
+            RouteMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            RemoveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
+            RouteMenuStrip.SuspendLayout();
             base.SuspendLayout();
             ImageList.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("ImageList.ImageStream");
             ImageList.TransparentColor = Color.Maroon;
@@ -144,11 +231,16 @@
 			});
             RoutelistView.Location = new Point(3, 39);
             RoutelistView.Name = "RoutelistView";
-            RoutelistView.Size = new Size(520, 212);
+            RoutelistView.Size = new Size(520, 181);
+            RoutelistView.ContextMenuStrip = RouteMenuStrip;
+            RoutelistView.FullRowSelect = true;
+            RoutelistView.HideSelection = false;
+            RoutelistView.MultiSelect = true;
             RoutelistView.TabIndex = 2;
             RoutelistView.UseCompatibleStateImageBehavior = false;
             RoutelistView.View = View.Details;
             RoutelistView.KeyDown += RoutelistView_KeyDown;
+            RoutelistView.SelectedIndexChanged += RoutelistView_SelectedIndexChanged;
             columnHeader1.Text = "Наименование";
             columnHeader1.Width = 502;
             RouteAddButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
@@ -163,6 +255,30 @@
             RouteAddButton.TabIndex = 1;
             RouteAddButton.Text = "Добавить услугу";
             RouteAddButton.Click += RouteAddButton_Click;
+            RouteRemoveButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            RouteRemoveButton.BackColor = Color.Transparent;
+            RouteRemoveButton.Enabled = false;
+            RouteRemoveButton.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            RouteRemoveButton.ForeColor = Color.Black;
+            RouteRemoveButton.GlowColor = Color.Teal;
+            RouteRemoveButton.Location = new Point(370, 226);
+            RouteRemoveButton.Name = "RouteRemoveButton";
+            RouteRemoveButton.Size = new Size(153, 25);
+            RouteRemoveButton.TabIndex = 3;
+            RouteRemoveButton.Text = "Удалить выбранные";
+            RouteRemoveButton.Click += RouteRemoveButton_Click;
+            RouteMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { RemoveMenuItem, SelectAllMenuItem });
+            RouteMenuStrip.Name = "RouteMenuStrip";
+            RemoveMenuItem.Enabled = false;
+            RemoveMenuItem.Name = "RemoveMenuItem";
+            RemoveMenuItem.ShortcutKeyDisplayString = "Del";
+            RemoveMenuItem.Text = "Удалить выбранные";
+            RemoveMenuItem.Click += RouteRemoveButton_Click;
+            SelectAllMenuItem.Enabled = false;
+            SelectAllMenuItem.Name = "SelectAllMenuItem";
+            SelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            SelectAllMenuItem.Text = "Выделить все";
+            SelectAllMenuItem.Click += SelectAllMenuItem_Click;
             ResearchLinkBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
             ResearchLinkBox.Location = new Point(3, 8);
             ResearchLinkBox.Name = "ResearchLinkBox";
@@ -175,11 +291,13 @@
             base.Controls.Add(ResearchLinkBox);
             base.Controls.Add(RouteAddButton);
             base.Controls.Add(RoutelistView);
+            base.Controls.Add(RouteRemoveButton);
             base.MaximumSize = new Size(526, 254);
             base.MinimumSize = new Size(526, 254);
             base.Name = "RouteToPhPLaboratoryForm";
             base.Size = new Size(526, 254);
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
+            RouteMenuStrip.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
